Several menu tests can pass without checking what they claim. On a first run the Splash test accepts a save with no AVAILABLE mission at all, because its order check compares string positions and a missing status gives -1. The credits wrap check only has a lower bound. The mission map test picks icons by index from an unordered lookup, and the extra-missions check looks only at the highest ID. The Loading test can clear objectives that were never there. Each check should fail when the behaviour it describes is broken.

The Splash test counts twenty CurrentStatus elements and nineteen that start with LOCKED. It then asserts that the index of the first AVAILABLE is below the index of the first LOCKED. That last check passes for the wrong reason when no AVAILABLE exists. IndexOf returns -1, and -1 is below any real position. Take a save whose first status is COMPLETED and whose other nineteen are LOCKED. Both counts hold, IndexOf gives -1 for AVAILABLE and a positive number for LOCKED, so all three checks pass. The comment above them says the first mission is AVAILABLE, and none of the checks proves it.

I want to read the status values out in save order and compare the whole sequence: one AVAILABLE, then nineteen LOCKED. The file already uses Regex.Matches with Select in Icons(), so a capture group on the status text, passed through Select into an array, fits the file. The expected value is a one-element array concatenated with Enumerable.Repeat("LOCKED", 19), and both come from System.Linq, which is already imported. For the COMPLETED example, the new check gets a sequence that starts with COMPLETED and fails. For a correct save it gets exactly the expected twenty values. The two count checks stay as they are, and the sequence check replaces only the IndexOf comparison, which it covers and goes beyond. I match the text up to the next '<'. The existing pattern shows the status text sits directly after the opening tag, so the value runs to the closing tag.

The credits test says that by 42 seconds the text has wrapped back to within 30 pixels of where it started. It only asserts textY() > start - 30. If the wrap placed the text far below its start, at start + 400, that assertion still passes, although the text is nowhere near where it began. Rather than switching to Assert.InRange, which would also accept exactly start - 30, I keep the strict lower bound and add a strict upper bound of start + 30. Together they state what the comment says, and the existing side gets no looser.

In the mission map test, icons comes straight from GameObject.FindGameObjectsWithTag. Unity makes no promise about the order of that lookup. The test then says icons[0] is the first mission, which plays its animation and hides its number, and icons[1] is the completed second mission, which shows its number. If the lookup returned the third icon first, those assertions would be checking a different mission than the comment names. They could fail for no real fault, or pass on the wrong icon. I sort the array by each icon's MissionData.missionID, the same component and field the later Max check already reads. I also assert that the sorted IDs are 0, 1 and 2, so the count check is tied to the three missions the test set up.

The extra-missions check adds three AVAILABLE entries to the twenty saved ones, at list positions 20, 21 and 22, and asserts only that the highest icon ID is 22. That says nothing about the other two added entries or the first three. An icon for position 20 could carry a wrong ID and the check would not notice. I collect all the icon IDs, sorted, and compare them to 0, 1, 2, 20, 21, 22. The earlier part of the test shows that only missions 0 to 2 have icons among the saved ones, and the added three are available, so these six are the icons the map should hold. I keep the Max check as its own assertion and fix the comment above it so it names the positions involved.

The Loading test completes mission 1 and fills in its objectives with ForEach. It then uses Assert.All to check that Loading reset isCompleted, ItemsCollected and CurrentlyDestroyedObjects. If that mission has no objectives in the data StartGame builds, ForEach does nothing and Assert.All passes over an empty list. The test would then claim to prove the reset while proving nothing. An Assert.NotEmpty on m.Objectives before they are filled in makes that case fail loudly and explains itself.

I leave the Tap helper alone. Its First call already fails when nothing matches. The Icons() ordering is also backed by the Shows("Mission 1") and Shows("Mission 3") checks after the first two icon taps, so a wrong pick there already shows up.

None of this changes what the game code is asked to do or what the tests drive. The same scenes load, the same taps happen, and the same frames and seconds run. Only the assertions get tighter, and each new one restates a claim the existing comments already make.

A few risks remain. missionID is probably an int, since it is compared with an int literal already, so comparing it against int arrays is sound. The save's enum values probably serialise as bare text inside the element, which the existing "<CurrentStatus>LOCKED" match already relies on.

@@ -42,7 +42,10 @@
 		string xml = Save(dir);
 		Assert.Equal(20, Regex.Matches(xml, "<CurrentStatus>").Count);
 		Assert.Equal(19, Regex.Matches(xml, "<CurrentStatus>LOCKED").Count);
-		Assert.True(xml.IndexOf("<CurrentStatus>AVAILABLE") < xml.IndexOf("<CurrentStatus>LOCKED"));
+		// The statuses are compared in save order as a whole. A position check would pass a save
+		// with no AVAILABLE mission, because IndexOf then gives -1, which is below any LOCKED.
+		string[] statuses = Regex.Matches(xml, "<CurrentStatus>([^<]*)</CurrentStatus>").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(new[] { "AVAILABLE" }.Concat(Enumerable.Repeat("LOCKED", 19)), statuses);
 		Assert.Contains("<isNewGame>true</isNewGame>", xml);
 		Assert.Contains("<soundOn>true</soundOn>", xml);
 		Play.Do("seconds 1.9");
@@ -132,6 +135,8 @@
 		Assert.True(textY() < start - 700);
 		Play.Do("seconds 2");
 		Assert.True(textY() > start - 30);
+		// the other side too: text wrapped far below where it started would pass the bound above
+		Assert.True(textY() < start + 30);
 		Tap("Textures/GUI/lak");
 		Assert.Equal("Main Menu", Play.Scene);
 	}
@@ -181,8 +186,11 @@
 		GlobalClass.GameDataAccess.Missions[1].CompleteMission();
 		GlobalClass.GameDataAccess.Missions[2].CurrentStatus = MissionStatus.AVAILABLE;
 		Play.Do("scene Mission Map", "frames 2");
-		GameObject[] icons = GameObject.FindGameObjectsWithTag("Mission Icon");
+		// FindGameObjectsWithTag promises no order, so the icons are sorted by mission ID before
+		// the first and second are picked out.
+		GameObject[] icons = GameObject.FindGameObjectsWithTag("Mission Icon").OrderBy(g => g.GetComponent<MissionData>().missionID).ToArray();
 		Assert.Equal(3, icons.Length);
+		Assert.Equal(new[] { 0, 1, 2 }, icons.Select(g => g.GetComponent<MissionData>().missionID));
 		Assert.True(icons[0].animation.isPlaying);
 		Assert.False(icons[0].GetComponent<MissionNumber>().enabled);
 		Assert.True(icons[1].GetComponent<MissionNumber>().enabled);
@@ -211,10 +219,13 @@
 		Tap("Textures/Mission_Map/Icons/ok");
 		Assert.Equal("Loading", Play.Scene);
 		Assert.Equal(2, GlobalClass.GameDataAccess.ActiveMissionID);
-		// entries past the 21st keep their own positions as IDs
+		// The three entries added after the twenty saved ones sit at positions 20 to 22. Each gets
+		// an icon whose ID is its own position, next to the first three icons with IDs 0 to 2.
 		for (int i = 21; i <= 23; i++) GlobalClass.GameDataAccess.Missions.Add(new Missions(i, "", Difficulty.HARD, MissionStatus.AVAILABLE, false, new List<Objectives>()));
 		Play.Do("scene Mission Map", "frames 2");
-		Assert.Equal(22, GameObject.FindGameObjectsWithTag("Mission Icon").Max(g => g.GetComponent<MissionData>().missionID));
+		int[] ids = GameObject.FindGameObjectsWithTag("Mission Icon").Select(g => g.GetComponent<MissionData>().missionID).OrderBy(id => id).ToArray();
+		Assert.Equal(22, ids.Max());
+		Assert.Equal(new[] { 0, 1, 2, 20, 21, 22 }, ids);
 		// With no prompt open, the same top-right tap leaves the map for Main Menu.
 		Play.Do("scene Mission Map", "frames 2", backTap, "frames 2");
 		Assert.Equal("Main Menu", Play.Scene);
@@ -249,6 +260,9 @@
 		GlobalClass.StartGame();
 		Missions m = GlobalClass.GameDataAccess.Missions[1];
 		m.CompleteMission();
+		// With no objectives, both the filled-in state and the check that Loading clears it would
+		// be empty.
+		Assert.NotEmpty(m.Objectives);
 		m.Objectives.ForEach(o => { o.isCompleted = true; o.ItemsCollected = 4; o.CurrentlyDestroyedObjects = 1; });
 		GlobalClass.GameDataAccess.ActiveMissionID = 1;
 		var loads = new List<string>();
